The worker assignment tutorial highlights one worker's card and then finishes only when that exact worker turns up on the urgent work. A player who understands the tip but picks somebody else from the shift has done what was asked, yet the tutorial keeps waiting with no hint about why. Assigning any worker of the shift, free or currently working, should complete the step, just as assigning the highlighted one does. Other workers who were already on the urgent work when the card was highlighted must not finish the step by themselves, or the player would skip the lesson.

The step picks `workersList[0]` into `_chosenWorker` and later asks one question per frame: does `urgentWorkEntity.WorkingUnits` contain `_chosenWorker`. The highlight is a suggestion to the player, but the check treats it as the only right answer. Nothing else ends the loop except cancellation, so a different choice leaves the tutorial waiting until a `ShiftChangedMessage` restarts it or it is torn down.

Take two free workers, A first in the list and B second. The tip points at A, and the player assigns B. At present `ContainsValue` is asked about A, answers false on every frame, and `OnCompleteCommand` never runs in that run. With the new check A is still false, but B is among the shift's workers, was not on the job at the start, and is there now, so the loop breaks on the next check and the command executes. If the player follows the tip and assigns A, the first half of the condition is the old one and gives the same answer as today.

The tempting shortcut is to accept any shift worker found in `WorkingUnits`. That goes wrong when somebody is already there. Suppose C from the current shift is on the urgent work while A is highlighted. The present code waits for A; the shortcut would see C on its first check and complete before the player has done anything. So I record which shift workers are on the urgent work when the wait begins, and ignore them. With C in that set the loop keeps waiting, and putting either A or B on the job ends it.

A fixed set would create a smaller version of the same trap: if the player takes C off and puts C back, that is a real assignment and should count. On each check I therefore drop from the set anyone who is no longer working, so C becomes eligible again once seen off the job. A removal and return within a single frame goes unnoticed, because the loop looks once per frame, and I accept that.

The highlighted worker stays exempt from the set. If A is already on the urgent work when the wait begins, today's code completes at the first check, and I keep that. It also covers A being assigned and leaving the free list just before the wait begins, since A is tested directly and does not have to appear in the collected workers.

The workers who count come from `GetFreeUnits` and `GetCurrentUnits` together, both of which the card step already relies on. Using only the list that supplied the highlight would still ignore a player who pulls someone from the current shift while a free unit exists. I copy them into an array once, because a unit probably leaves the free list as soon as it is assigned, and a list read afresh each frame could lose exactly the worker I am looking for. Null entries are filtered out, in keeping with the null test on `_chosenWorker`. A worker joining mid-run is not in the copy, but a shift change starts a new run, which takes a new one.

I take the starting picture inside the waiting step, where `UrgentWorkEntity` is already fetched, and not earlier when the card is chosen. Whether that entity exists before the player opens the urgent window still has to be checked, and I don't want to depend on it. The conveyor tutorial subscribes to `OnCompleteCommand`; it needs no change and simply hears about more valid choices. The comments that speak of one particular worker have to be reworded.

A test should pin down five cases: the highlighted worker is assigned; another free worker is assigned; a current-shift worker is assigned while free ones exist; a worker already on the job does not complete the step alone; and that worker does complete it after being removed, with a frame passing, and put back. A cancelled run must still finish without executing the command, which the unchanged token test after the loop takes care of.

@@ -2,7 +2,8 @@
  * Runs a tutorial that guides the player to assign a worker to the tracked building's urgent work.
  * The steps chain through fire-and-forget calls: wait for any briefing to end, highlight the
  * building's urgent button, highlight a worker card, then check every frame until that worker
- * appears among the urgent work's working units and execute OnCompleteCommand. All steps of one
+ * appears among the urgent work's working units, or another worker of the shift is newly put
+ * there, and execute OnCompleteCommand. All steps of one
  * run share _cancellationTokenSource. A ShiftChangedMessage cancels the current run and starts
  * again from the first step. If awaiting a rect provider reports failure, the chain stops without
  * completing.
@@ -14,6 +15,7 @@
 using Cysharp.Threading.Tasks;
 using System.Threading;
 using System.Linq;
+using System.Collections.Generic;
 using System;
 using Game.Systems;
 using Game.Structures;
@@ -153,7 +155,8 @@
             if (workersList.Count == 0)
                 workersList = workShiftEntity.GetCurrentUnits().ToArray();
 
-            // The tutorial waits for the first worker in the list.
+            // The tip points at the first worker in the list, but the player may assign another
+            // worker of the shift instead.
             _chosenWorker = workersList[0];
 
             var workerCardKey = UIProviderKeys.ToConstructionWorkerButtonProviderKey(_chosenWorker.Guid);
@@ -178,14 +181,25 @@
             var token = _cancellationTokenSource.Token;
 
             var urgentWorkEntity = _entityStorage.GetSingleByType<UrgentWorkEntity>();
+            var shiftWorkers = GetShiftWorkers();
+            // Workers who are on the urgent work before the player reacts to the tip. Their
+            // presence alone must not complete the tutorial.
+            var assignedEarlier = new HashSet<UnitEntity>(
+                shiftWorkers.Where(worker => urgentWorkEntity.WorkingUnits.ContainsValue(worker)));
             do
             {
                 // Yields before each check, so the first check happens one frame after the card is
                 // highlighted.
                 await UniTask.Yield();
 
-                // WorkingUnits is searched by value for the chosen worker.
-                var unitAssigned = _chosenWorker != null && urgentWorkEntity.WorkingUnits.ContainsValue(_chosenWorker);
+                // Once taken off the urgent work, a worker counts when assigned again.
+                assignedEarlier.RemoveWhere(worker => !urgentWorkEntity.WorkingUnits.ContainsValue(worker));
+
+                // WorkingUnits is searched by value for the chosen worker first, then for any
+                // other worker of the shift who was not there before.
+                var chosenAssigned = _chosenWorker != null && urgentWorkEntity.WorkingUnits.ContainsValue(_chosenWorker);
+                var unitAssigned = chosenAssigned || shiftWorkers.Any(worker =>
+                    !assignedEarlier.Contains(worker) && urgentWorkEntity.WorkingUnits.ContainsValue(worker));
                 if(unitAssigned || token.IsCancellationRequested) break;
             }
             while(true);
@@ -197,9 +211,23 @@
         }
 
         /// <summary>
+        /// Copies the free units and the units of the current shift, so that a worker stays in the
+        /// result after being assigned.
+        /// </summary>
+        private UnitEntity[] GetShiftWorkers()
+        {
+            var workShiftEntity = _entityStorage.GetSingleByType<WorkShiftEntity>();
+
+            return workShiftEntity.GetFreeUnits()
+                .Concat(workShiftEntity.GetCurrentUnits())
+                .Where(worker => worker != null)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Supplied by the creator: the building whose urgent button is highlighted, a command that
         /// receives each highlight and click update, and a command executed once per uncancelled
-        /// run when the worker is assigned.
+        /// run when a worker of the shift is assigned.
         /// </summary>
         public struct DirectInjectProtocol
         {
